The looping wall only works with exactly three child segments, and only when they sit in the hierarchy in left-to-right order. A fourth child overruns the fixed-size arrays in Start. A wall with fewer children leaves null entries behind. If the children are listed right-to-left, a segment that wraps lands on top of another segment instead of behind the line.

The wall should accept any number of segments, in any hierarchy order. A segment that passes the wrap point should always reappear one distance behind whichever segment is currently furthest left. Setups that work today must keep behaving the same.

Right now the component allocates two arrays of length three, one of Transforms and one of Rigidbody2D. Start fills them by walking the children in hierarchy order. The comment above that loop already admits the limits. A fourth child writes past the end of the arrays. With fewer than three children, Update later dereferences a null Transform, and in physics mode FixedUpdate does the same with a null Rigidbody2D. So the segment count is baked into the field initialisers, while nothing in the movement logic actually needs exactly three.

The wrap rule is the deeper problem. When a segment's x exceeds distance * 1.5f, it moves to the position of _transforms[i + 1] minus distance, and the last segment uses _transforms[0]. That is only correct if segment i + 1 is the one furthest left at that moment. This holds when the children start in ascending x order, so the array order stays cyclically ascending as segments wrap. It is an assumption about editor setup that the code never checks.

Take distance 335 and children listed right-to-left: segment 0 at x 500, segment 1 at 165, segment 2 at -170. Without physics, all three move right at speed together. Segment 0 crosses 502.5 when segment 1 is at 167.5 and segment 2 is at -167.5. The current code puts segment 0 at 167.5 - 335 = -167.5, exactly where segment 2 sits. Two segments now overlap and a 335-wide gap opens in the wall.

In the new version, segment 0 looks for the leftmost of the other segments, which is segment 2 at -167.5. It lands at -502.5, one distance behind the line. Now take the ascending setup: segment 0 at -170, segment 1 at 165, segment 2 at 500. Segment 2 wraps at 502.5 and the old rule sends it behind _transforms[0], which is at -167.5, giving -502.5. The leftmost search also finds segment 0, so the result is identical. Correctly ordered walls therefore do not change behaviour.

I prefer searching for the leftmost segment over the two other fixes the code suggests. One is sorting the arrays by x in Start. The other is documenting the required hierarchy order. Sorting once would fix the initial order, but the wrap step would still rely on the array order staying in step with the positions. In physics mode the segments are moved by forces, and in principle they can drift relative to each other, so a rule based on real positions is sturdier. Documentation leaves the overlap bug in place. The search is linear in the segment count and runs only when a segment actually wraps, so the cost does not matter.

Sizing the arrays from transform.childCount in Start removes the overrun and the null entries together. I keep the field initialisers, now as empty arrays, so Update sees a zero-length loop instead of null if it ever runs before Start. FixedUpdate needs no change, since its foreach already walks whatever length the array has. In physics mode each child still needs a Rigidbody2D, as it does today. The wrap keeps copying the y and z of the reference segment, as the current code does with the neighbour it copies, so vertical alignment behaves the same.

There are a few edge cases. With a single child there is no other segment, so the helper falls back to the wrapping segment's own position. That one segment then jumps back by exactly distance each time it passes the threshold, which is the only sensible meaning. With zero children every loop is empty. If two segments cross the threshold in the same frame, the first one wrapped becomes the new leftmost, because Update moves it before the loop reaches the second. The second then lands behind it, keeping the spacing at distance. The threshold itself stays at distance * 1.5f. A longer chain simply spans more of the scene to the left, and wrapping only concerns the right edge.

The header comment and the comments in Start and Update describe the old three-child, array-order behaviour, so they need rewriting to match. The public fields force, speed, distance and physicMovement keep their names and defaults, so serialized scenes are unaffected. Nothing outside this class appears to touch the private arrays.

A test should build a wall with three children listed right-to-left, spaced by distance, and run it past the first wrap. It should check that no two segments share an x and that the wrapped one sits distance left of the previous minimum. A second test with four or five children should confirm Start no longer throws and that wraps cycle through every segment. A third test with the ascending layout should pin down that positions match the current behaviour exactly.

@@ -1,6 +1,7 @@
 /*
- * Moves three child segments to the right and wraps each back behind another once it passes 1.5
- * times distance, either by physics forces or by moving transforms directly.
+ * Moves every child segment to the right and wraps each one back behind whichever segment is
+ * furthest left once it passes 1.5 times distance, either by physics forces or by moving
+ * transforms directly. Any number of children works, in any hierarchy order.
  */
 using UnityEngine;
 
@@ -11,15 +12,18 @@
     public float distance = 335f;
     public bool physicMovement = true;
 
-    private Transform[] _transforms = new Transform[3];
-    private Rigidbody2D[] _rigidBodies = new Rigidbody2D[3];
+    private Transform[] _transforms = new Transform[0];
+    private Rigidbody2D[] _rigidBodies = new Rigidbody2D[0];
 
     private void Start()
     {
+        // Sizes the arrays to the actual child count, so any number of segments fits.
+        int count = transform.childCount;
+        _transforms = new Transform[count];
+        _rigidBodies = new Rigidbody2D[count];
+
         int i = 0;
 
-        // Expects exactly three children: a fourth would overrun the three-slot arrays, and fewer
-        // leave null entries.
         foreach (Transform t in transform)
         {
             _transforms[i] = t;
@@ -63,22 +67,33 @@
             }
 
             // With distance 335 the wrap happens past x 502.5, and the segment moves to 335 left
-            // of the next one in array order, the last wrapping relative to the first.
+            // of whichever other segment is currently furthest left, regardless of array order.
             if (trans.position.x > distance * 1.5f)
             {
-                if (i < _transforms.Length - 1)
-                {
-                    Vector3 lastTransPos = _transforms[i + 1].position;
-                    lastTransPos.x -= distance;
-                    trans.position = lastTransPos;
-                }
-                else
-                {
-                    Vector3 firstTransPos = _transforms[0].position;
-                    firstTransPos.x -= distance;
-                    trans.position = firstTransPos;
-                }
+                Vector3 behindPos = LeftmostPosition(i);
+                behindPos.x -= distance;
+                trans.position = behindPos;
             }
         }
     }
+
+    // Position of the segment furthest left, ignoring the one at skipIndex; with no other
+    // segment it falls back to the skipped segment's own position.
+    private Vector3 LeftmostPosition(int skipIndex)
+    {
+        Vector3 leftmost = _transforms[skipIndex].position;
+        float minX = float.MaxValue;
+
+        for (int j = 0; j < _transforms.Length; j++)
+        {
+            Vector3 pos = _transforms[j].position;
+            if (j != skipIndex && pos.x < minX)
+            {
+                minX = pos.x;
+                leftmost = pos;
+            }
+        }
+
+        return leftmost;
+    }
 }
